Pulling from the disk line queue removes every file before the caller has done anything with the lines. If sending or storing them then fails, or the process stops, they are gone, although the queue exists to keep them on disk. I want a Pull that hands the lines to a consumer one file at a time, oldest first, and removes a file only once the consumer accepts it. Refusal or an exception must leave that file and later ones for another pull. Pushing must stay possible meanwhile, pulling from inside the consumer should be rejected, disposal should wait for a running pull, and the parameterless Pull should keep its results.

The present Pull is destructive by design. It closes the open sibling, lists the children of the root ordered by name, and runs PullSibling over them. PullSibling reads one file, calls TryRemove on it, and only then gives the lines back. By the time the caller receives the collection, every file that could be read has already been through removal, and the only remaining copy of those lines is in memory.

That is a poor bargain for a queue whose reason to exist is the disk. A caller that pulls in order to send lines somewhere has no way to say that the sending failed. It can push the lines back, but they then land in a newer file, behind anything written in between, and a process that dies halfway cannot push anything at all. The gap is one of acknowledgement: the queue never learns whether its lines were handled.

Take two siblings, the older holding "a1" and "a2" and the newer holding "b1". Today Pull returns the three lines and attempts to remove both files before returning. If the caller stores the first two and then fails on "b1", that line exists nowhere. With a consumer that returns true for the first batch and false for the second, the new overload removes the older file, leaves the newer one where it is and returns 2. The next pull starts again with "b1".

The sibling is the natural unit of acknowledgement. The code already reads and removes whole files, and the names start with a UTC timestamp, so going file by file in name order is also going oldest first. Acknowledging single lines would need a stored position or a rewritten file, which means a new thing on disk and a new way to get it wrong. The price is that a consumer which fails halfway through a batch sees the whole batch again, and I accept that.

For the consumer's shape I choose a function that takes the lines and returns a bool. A void callback would leave throwing as the only way to refuse, and refusing because a server is unreachable is an ordinary outcome. An exception still works as a refusal: it leaves the loop before RemoveSibling is reached, so the file stays, and the caller sees its own exception. On refusal I stop instead of moving on to the next sibling, because continuing would deliver newer lines before older ones. The return value counts accepted lines, so a caller can tell whether any progress was made.

I also consider making the parameterless Pull safer by reading everything first and removing afterwards. That helps when a later file fails to read, but it does nothing for the failure that matters here, which happens after Pull has returned. So that method keeps its contract and its results, and only its listing moves into GetSiblings so that both forms share it. The listing was already fully buffered by the OrderBy before the first file was read, so turning it into an array changes neither the order nor the set of files taken.

Locking needs the most thought. Today the whole pull runs under _updateLock, and holding that lock while foreign code runs would block anyone else who needs it for as long as a slow upload takes. So the consumer runs without it. Reading, listing and removing still take it, which keeps all use of the file system by a pull serialised with other holders of that lock, just as now. I do not want to rely on the file system object being safe for concurrent use, since that is something I would have to check.

Letting go of _updateLock opens another hole: a second thread could pull the very file the consumer is working on. A separate _pullLock closes it, because both forms of Pull hold it from start to end. The order is always _pullLock first and _updateLock second, and I record that next to the field because a reversal could deadlock. Closing the open sibling and listing the directory must happen under one hold of _updateLock, otherwise a new file could be opened between the two steps and be listed while it is still being written.

Because the listing is taken once, a sibling created while the consumer runs is not part of the current pull. A consumer that pushes lines back into the same queue therefore does not make the loop endless. Those lines wait for the next pull, which is what I want.

Monitor locks are reentrant, so _pullLock does not stop the consumer itself from calling Pull on its own thread. That nested call would read and remove the file whose lines are still under consideration, and a later refusal would then keep nothing. The _isConsuming flag catches this: GetSiblings is only reached with _pullLock held, so seeing the flag set means the call comes from inside the consumer, and an InvalidOperationException is the honest answer. The flag is reset in a finally block, so a throwing consumer does not leave the queue unusable.

Disposal matters more now as well. LightDispose disposes the file system and sets the field to null without taking any lock around that. With a consumer in the middle of a long batch, another thread disposing the queue would make the removal fail after the lines were accepted, and they would be delivered twice. Taking _pullLock there makes Dispose wait for a running pull. A caller can notice that wait, but it is the safer behaviour. Disposing from within the consumer would still pass the reentrant lock, so the comment on the method rules it out.

Files that cannot be read follow the existing rules. A sharing violation means someone else holds the file, so it is skipped and stays on disk; a missing entry means another puller took it. TryReadSibling reports both as null, which is distinct from an empty file. An empty file has nothing to accept, so it is removed without calling the consumer. PullSibling keeps its own catches, because they also cover the removal, and I do not want to alter what the parameterless form does there.

One limit should be stated plainly. If the process stops between acceptance and removal, or the removal quietly fails, the same lines come back on a later pull. Another process reading the same directory could also see a file while it is being consumed, since nothing here claims it across processes. This is delivery at least once, and the comment says lines may be handed over again. TryRemove, judging by its name, probably reports failure without throwing; if it did throw, the exception would reach the caller with the earlier files already settled.

Tests should pin the two-sibling case, once with a refusal and once with an exception, checking that the older file is gone, the newer one remains and a later pull yields "b1". A further test should push from another thread while the consumer is blocked and confirm that the push completes and its line shows up only in the next pull. A nested pull should throw InvalidOperationException and leave the file in place if the consumer lets that exception escape. Finally, the parameterless Pull should still return "a1", "a2", "b1" in that order and leave no files behind.

@@ -12,6 +12,7 @@
 /// A line queue that works on a file system.
 /// The queue is organized as a family of files. Each first-level sibling is a file, that has a unique
 /// name (timestamp, GUID). Once pulled, all second-level files are taken, globbed, and removed from file system.
+/// When pulled through a consumer, each file is removed only after the consumer has accepted its lines.
 /// </summary>
 [LightDispose]
 public class DiskLineQueue : IAutoDisposable
@@ -23,6 +24,11 @@
     private Stream _siblingStream;
     private readonly object _updateLock = new();
     /// <summary>
+    /// Held during a whole pull, consumer included. Always taken before <see cref="_updateLock"/>.
+    /// </summary>
+    private readonly object _pullLock = new();
+    private bool _isConsuming;
+    /// <summary>
     /// The separator is encoded once and appended after every pushed line.
     /// </summary>
     private static readonly byte[] _lineSeparatorBytes = GetUTF8Encoding().GetBytes(Environment.NewLine);
@@ -46,9 +52,13 @@
 
     void IAutoDisposable.LightDispose(bool disposing)
     {
-        _fileSystem9?.Dispose();
-        _fileSystem9 = null;
-        ProtectedDispose();
+        // A running pull still needs the file system to remove what its consumer accepts.
+        lock (_pullLock)
+        {
+            _fileSystem9?.Dispose();
+            _fileSystem9 = null;
+            ProtectedDispose();
+        }
     }
 
     private void ProtectedDispose()
@@ -99,25 +109,83 @@
     /// </summary>
     public IReadOnlyCollection<string> Pull()
     {
-        lock (_updateLock)
-        {
-            // The open sibling is closed first, so the file currently being written can be read
-            // and removed along with the rest.
-            ProtectedDispose();
-            if (!_fileSystem9.Exists(_rootPath, identitySource: _identitySource))
-                return [];
-
-            try
+        lock (_pullLock)
+        lock (_updateLock)
+            return GetSiblings().SelectMany(PullSibling).Read();
+    }
+
+    /// <summary>
+    /// Hands the queued lines to the consumer, one sibling at a time, oldest first.
+    /// A sibling is removed only once the consumer has returned true for its lines. If the consumer
+    /// returns false or throws, that sibling and the following ones stay on disk for a later pull.
+    /// Lines may be handed over again if the process stops before an accepted sibling is removed.
+    /// Lines can be pushed meanwhile, but the consumer must neither pull from this queue nor dispose it.
+    /// </summary>
+    /// <param name="consumer">Receives all lines of one sibling and returns true to accept them.</param>
+    /// <returns>The number of accepted lines.</returns>
+    public int Pull(Func<IReadOnlyCollection<string>, bool> consumer)
+    {
+        lock (_pullLock)
+        {
+            IReadOnlyCollection<EntryPath> siblings;
+            lock (_updateLock)
+                siblings = GetSiblings();
+
+            var acceptedCount = 0;
+            foreach (var sibling in siblings)
             {
-                // Names begin with a UTC timestamp, so ordering by name drains lines in the order
-                // they were written.
-                return _fileSystem9.GetChildren(_rootPath, identitySource: _identitySource).OrderBy(ee => ee.Name).SelectMany(PullSibling).Read();
+                var lines = TryReadSibling(sibling);
+                if (lines == null)
+                    continue;
+                // stopping at the first refusal keeps the lines in order
+                if (lines.Count > 0 && !Consume(consumer, lines))
+                    break;
+                RemoveSibling(sibling);
+                acceptedCount += lines.Count;
             }
-            catch (FileSystem9EntryNotFoundException)
-            {
-                // we know someone else could do the job
-                return [];
-            }
+
+            return acceptedCount;
+        }
+    }
+
+    private bool Consume(Func<IReadOnlyCollection<string>, bool> consumer, IReadOnlyCollection<string> lines)
+    {
+        _isConsuming = true;
+        try
+        {
+            return consumer(lines);
+        }
+        finally
+        {
+            _isConsuming = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open sibling and lists all siblings, oldest first. Both locks must be held.
+    /// </summary>
+    private IReadOnlyCollection<EntryPath> GetSiblings()
+    {
+        // With _pullLock held, this can only be the consumer calling back on its own thread.
+        if (_isConsuming)
+            throw new InvalidOperationException("The queue can not be pulled from within its consumer.");
+
+        // The open sibling is closed first, so the file currently being written can be read
+        // and removed along with the rest.
+        ProtectedDispose();
+        if (!_fileSystem9.Exists(_rootPath, identitySource: _identitySource))
+            return [];
+
+        try
+        {
+            // Names begin with a UTC timestamp, so ordering by name drains lines in the order
+            // they were written.
+            return _fileSystem9.GetChildren(_rootPath, identitySource: _identitySource).OrderBy(ee => ee.Name).ToArray();
+        }
+        catch (FileSystem9EntryNotFoundException)
+        {
+            // we know someone else could do the job
+            return [];
         }
     }
 
@@ -126,22 +194,50 @@
         try
         {
             var lines = ReadSibling(path);
+            RemoveSibling(path);
+            return lines;
+        }
+        catch (FileSystem9SharingViolationException)
+        {
+            // A file still held open elsewhere is skipped and stays on disk, to be drained by a
+            // later Pull.
+            return [];
+        }
+        catch (FileSystem9EntryNotFoundException)
+        {
+            // another puller already took this sibling; the others are still collected
+            return [];
+        }
+    }
+
+    private void RemoveSibling(EntryPath path)
+    {
+        lock (_updateLock)
+        {
             _fileSystem9.TryRemove(path, identitySource: _identitySource);
             // This removal of the root is attempted after every sibling is drained, which lets the
             // root directory disappear once it is empty.
             _fileSystem9.TryRemove(_rootPath, identitySource: _identitySource);
-            return lines;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sibling, or returns null if it is held open elsewhere or already taken.
+    /// </summary>
+    private IReadOnlyCollection<string> TryReadSibling(EntryPath path)
+    {
+        try
+        {
+            lock (_updateLock)
+                return ReadSibling(path);
         }
         catch (FileSystem9SharingViolationException)
         {
-            // A file still held open elsewhere is skipped and stays on disk, to be drained by a
-            // later Pull.
-            return [];
+            return null;
         }
         catch (FileSystem9EntryNotFoundException)
         {
-            // another puller already took this sibling; the others are still collected
-            return [];
+            return null;
         }
     }
 
